The Enter key in the change-bank-password dialog does not follow the dialog's state. After a request has been sent, Enter stops working for good, so a player whose attempt is refused has to reach for the confirm button or reopen the dialog. And when the dialog is closed without sending, Enter still triggers its confirm action from behind the lobby. Enter should confirm only while the dialog is open, should not send twice while a reply is awaited, and should work again after a refusal. Closing must not take Enter away from another dialog that has claimed it.

Enter is handled through a single slot, HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter]. showUI puts a delegate there that calls ClickConfirm(null), and ClickConfirm sets the slot to null right after sending. Those are the only two moments at which the visible logic touches it, and neither matches the time the dialog is really usable. hideUI removes the Esc action but does nothing about Enter.

That gives two faults. Take a player who fills in OLD1, NEW1, NEW1 and presses Esc. hideUI runs, Esc is unregistered, and the Enter slot still holds the delegate. Pressing Enter in the lobby then calls ClickConfirm on the hidden dialog, and since hideUI itself does not clear the fields, the change the player backed out of is probably sent. With the new lines hideUI empties the slot, so the same Enter press does nothing here.

The second case is a refused attempt. The player sends with a wrong current password, the slot becomes null, and the reply goes to the else branch with CheckBankResponseError. Nothing there puts the binding back, so after correcting the entry the player presses Enter and nothing happens, although the confirm button still works. With the new lines the delegate stays in the slot and merely ignores Enter while m_WaitingReply is true; the else branch sets it to false, and the next Enter sends the corrected entry.

I considered the smaller remedy of installing the delegate again in the else branch. I don't like it, because a reply can arrive after the dialog has been closed, and it would then bind Enter to a hidden dialog, which is the first fault again. It could also overwrite a binding that a message box has just made for itself. A flag has neither problem: a late refusal only changes a bool, and the slot is written by showUI and hideUI alone.

Clearing in hideUI needs some care, because the slot is shared. The forgot-password route probably shows its own dialog before this one hides, and that dialog may have claimed Enter by then; blindly writing null would break it. So showUI remembers what it stored in m_EnterHotKey, and hideUI clears the slot only if it still holds that same delegate. I keep the field as System.Delegate and read it back from the slot, so I don't have to assume the slot's exact delegate type. Returning early when m_EnterHotKey is null also makes a second hideUI, or one without a preceding showUI, harmless.

The success branch deliberately leaves the flag set. The success box carries CreatePasswordCB as its callback, which presumably closes the dialog, and until then an Enter press must not send the same change again. Today the null slot guarantees that; afterwards the waiting flag does. showUI resets the flag, so reopening the dialog always starts with a working Enter, even if an earlier reply never came. The flag is set only after the send call, so when ClickConfirm returns early Enter stays usable. The confirm button does not consult the flag and keeps sending on each click as it does now.

One thing still has to be checked: whether the message box takes Enter while it is open and what it leaves in the slot afterwards. If it leaves null, Enter would stay dead after a refusal that shows a box, and that would have to be solved in the box. HotKeyManager.TextInput is also set to true by showUI, and I leave it alone, since other screens may depend on it and it is not needed for this behaviour.

BankUI opens the dialog through ShowUI, and the bank screen tests reach its transform the same way; neither needs to change. Tests should pin down that Enter after closing sends nothing, that two quick presses send once, that a refusal lets Enter send again while a success does not, and that a foreign delegate placed in the slot survives hideUI. A refusal delivered after closing should also leave the slot empty.

@@ -25,6 +25,15 @@
     private InputField m_Input_prePassword;
     private InputField m_Input_Password;
     private InputField m_Input_rePassword;
+    /// <summary>
+    /// The Enter binding installed by showUI, or null while the dialog holds none.
+    /// </summary>
+    private Delegate m_EnterHotKey;
+    /// <summary>
+    /// True from sending a request until a failed reply arrives or the dialog is shown again;
+    /// Enter is ignored meanwhile.
+    /// </summary>
+    private bool m_WaitingReply;
 
     public ChangeBankPasswordUI() : base(Layer.Third)
     {
@@ -69,13 +78,19 @@
         // Delegate equality compares method and target, so the fresh Action created in hideUI
         // matches this one when it is removed.
         HotKeyManager.Escmanger.Add(new Action(this.hideUI));
-        // Enter runs the same path as the confirm button; ClickConfirm clears this binding after
-        // sending, so a second Enter does not send again.
+        // Enter runs the same path as the confirm button, except while a sent request waits for
+        // its reply, so a second Enter does not send again.
+        this.m_WaitingReply = false;
         HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter] = delegate()
         {
+            if (this.m_WaitingReply)
+            {
+                return;
+            }
             this.ClickConfirm(null);
-            return;
         };
+        // Remembered so that hideUI can tell this binding from one made by another dialog.
+        this.m_EnterHotKey = HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter];
         HotKeyManager.TextInput = true;
         // The forgot-password button is hidden when the regional config returns 1; any other value
         // leaves its active state unchanged.
@@ -90,6 +105,25 @@
         base.hideUI();
         AudioManager.instance.EffectSound_Play(EffectSound.UI_Close, false, 0f, 0.8f);
         HotKeyManager.Escmanger.Remove(new Action(this.hideUI));
+        this.ReleaseEnterHotKey();
+    }
+
+    /// <summary>
+    /// Clears the Enter binding only if it is still the one showUI installed, so a dialog that
+    /// has taken over Enter in the meantime keeps it.
+    /// </summary>
+    private void ReleaseEnterHotKey()
+    {
+        if (this.m_EnterHotKey == null)
+        {
+            return;
+        }
+        Delegate current = HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter];
+        if (current == this.m_EnterHotKey)
+        {
+            HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter] = null;
+        }
+        this.m_EnterHotKey = null;
     }
 
     public override void Update(float dt)
@@ -149,7 +183,7 @@
             return;
         }
         MessageHandler.instance.send(MessageTypeID.C_BANK_CHANGE_PASSWORD_INLOBBY_REQUEST, new BankRequest(0L, 0L, this.m_Input_prePassword.text, this.m_Input_Password.text, this.m_Input_rePassword.text), null, true, ModuleIDType.DYNAMIC, TimeoutState.TIMEOUT_NONE, 0f);
-        HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter] = null;
+        this.m_WaitingReply = true;
     }
 
     private void ClickForgetPassword(object obj)
@@ -201,12 +235,15 @@
             return;
         }
         BankResponse bankResponse = gameEventArgs.data as BankResponse;
+        // After a success Enter stays ignored, so it cannot send again behind the success box.
         if (bankResponse != null && MessageErrorCodeManager.instance.CheckReturnSucess(bankResponse.errorCode.ToString(), MessageBoxPos.Msg))
         {
             UIManager.instance.GetUI<MessageBoxUI>().ShowSystemWindow(StringTable_AMFConfig.instance.GetString(6008201), MessageBoxType.BOX_OK, new MessageBoxUI.VoidDelegate(this.CreatePasswordCB), null, null, null, false, null, true, 7f, 548);
         }
         else
         {
+            // The player may correct the entry and confirm with Enter again.
+            this.m_WaitingReply = false;
             this.CheckBankResponseError(bankResponse);
         }
     }
